When a cabinet display goes wrong, nothing says why. A card whose status code has no assigned colour silently gets the plain control colour. A cabinet that lists more slots than the control has boxes silently loses the extra ones. If reading or showing a card fails, the exception names neither the cabinet, the slot nor the card. Please write each of these cases to the application's trace output with enough detail to find the card or cabinet concerned. What is displayed, and which exceptions callers receive, must stay as they are.

The Metadata setter does most of the display work for a cabinet, and it depends on data from two sources: the metadata passed in and the card states held in the Database. Three things can go wrong there without leaving any usable evidence. Two of them are completely silent, and the third surfaces as an exception with no hint of which card caused it. Someone looking at an odd cabinet therefore has to step through the setter to learn what the data said.

The first silent case is the colour. getCardColor starts from SystemColors.Control, and its default branch simply breaks, so any status that no case handles comes back as the plain control colour. Status 0 takes the same route, but that is legitimate: the setter blanks the text when stat is 0. The trouble is that an unrecognised code gets exactly the same background, and nothing records that the table had no entry for it.

The second silent case is the slot count. The loop over the boxes runs to slots.Length, the size of the control's own array, and never compares the metadata's count with it from the other side. If value.Slots is longer than that, the surplus entries are never visited. The control looks complete although some of the cabinet is missing, and only a comparison before the loop can reveal it.

The third case is the card loop. It indexes _db with a Key built from card.ID, takes state.Binary[0] for the first card, reads state[0] for the tooltip and calls GetPortNumbers with _db.TdmPortCount. Any of these can throw. The header comment already warns that DB must be set before Metadata when slots have cards, and breaking that rule gives a bare NullReferenceException. The screen that builds these controls does set DB first, so I expect bad card data to be the more likely cause in practice, and there the card's identity is the very thing that is missing.

I put the try around the whole body that handles one card rather than around the database lookup alone. A state that comes back null or with an empty Binary would fail one step after the lookup, and a narrower guard would miss it. The catch writes the trace line and then uses a plain throw, so the caller receives the same exception object with the same type and message. Swallowing the failure and moving on to the next card would be tempting, but it would change what the caller gets and leave a half-filled cabinet looking valid.

For the output I use Trace from System.Diagnostics, with CabinetBegin as the category. It needs no new dependency, and whoever runs the program can attach a listener. I considered a TraceSwitch, but it is off unless configured, which would hide precisely the unexpected cases this is meant to expose. Only anomalies are written, so a healthy cabinet adds no lines. Trace calls are compiled in only when the TRACE constant is defined, so the build settings still have to be checked for that.

An unlisted status is only useful to know about together with its card. getCardColor receives just the number today, so I give it a second parameter that describes the place. It is private, so no outside caller is affected. A small describeCard method builds that text from the cabinet name, the slot index and card.ID, and the catch uses the same method, so both messages identify a card in the same way. The slot number is the zero-based index used by the loop, which the comment on describeCard states to avoid an off-by-one reading.

Take a cabinet named SU whose slot 2 holds a first card with ID 17 and status 24, a code that no case handles. Today the box shows the card's name on SystemColors.Control and nothing else happens. With the new lines the box looks identical, and the trace receives "No colour for status 24 of cabinet SU, slot 2, card 17". With status 0 the text is still blank, the colour is still the control colour, and no line is written.

Now take the same card with DB left null. Today the index on _db throws a NullReferenceException that says nothing about the SU cabinet. Afterwards the same exception still leaves the setter, but the trace first says that cabinet SU, slot 2, card 17 cannot be shown, that DB is not set, and what the exception's message was. Only the first card's status sets a colour, so an unlisted status on a later card in the same slot produces no line. That matches what the box displays, and I leave it so.

A test can attach a listener to Trace.Listeners and set Metadata with small hand-made cabinets. It should pin down one line for an unlisted status, none for status 0 or a handled one, and one line giving both counts when there are more slots than boxes, with none when the counts are equal. For the failure case it should check that the trace names the card and that the original exception still reaches the caller.

@@ -5,9 +5,12 @@
  * and builds a tooltip listing all cards. DB must therefore be set before Metadata whenever any
  * slot has cards. Entering a box raises SelectionChanged with that slot's CardSlot and index.
  * SelectSlot and DeSelectSlots swap a box's colours to mark and clear a selection.
+ * Slots without a box, status codes without a colour and cards that cannot be shown are
+ * reported through Trace under the category "CabinetBegin".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -54,6 +57,12 @@
 				if (value != null && (value.Name == "IPU" || value.Name == "SU"))
 				{
 					this.Size = new Size(152,43);
+				}
+				// Slots beyond the last box are never displayed, so leave a trace of them.
+				if (value != null && value.Slots.Length > slots.Length)
+				{
+					Trace.WriteLine(String.Format("Cabinet {0} lists {1} slots, only the first {2} are shown",
+						value.Name, value.Slots.Length, slots.Length), "CabinetBegin");
 				}
 				// slots
 				for (int i = 0; i < slots.Length; i++)
@@ -110,22 +119,32 @@
 							for (int j = 0; j < value.Slots[i].Cards.Length; j++)
 							{
 								CardMetadata card = value.Slots[i].Cards[j];
-								// Every card's state is read, but only the first card sets the
-								// text and colour; a status of 0 leaves the box blank.
-								Element state = _db[new Key(1, 8, card.ID)];
-								if (j == 0)
+								try
 								{
-									int stat = state.Binary[0];
-									slots[i].Text = (stat == 0)?string.Empty:getCardName(state[0],
-										(_metadata.Name == "IPU" || _metadata.Name == "SU"));
-									slots[i].TextAlign = HorizontalAlignment.Center;
-									slots[i].ForeColor = Color.Black;
-									slots[i].BackColor = getCardColor(stat);
+									// Every card's state is read, but only the first card sets the
+									// text and colour; a status of 0 leaves the box blank.
+									Element state = _db[new Key(1, 8, card.ID)];
+									if (j == 0)
+									{
+										int stat = state.Binary[0];
+										slots[i].Text = (stat == 0)?string.Empty:getCardName(state[0],
+											(_metadata.Name == "IPU" || _metadata.Name == "SU"));
+										slots[i].TextAlign = HorizontalAlignment.Center;
+										slots[i].ForeColor = Color.Black;
+										slots[i].BackColor = getCardColor(stat, describeCard(i, card));
+									}
+									// The tooltip gets one line per card: its ID and the first field
+									// of its state.
+									tip.Append(String.Format("Card {0} {1}\n", card.ID, state[0]));
+									card.GetPortNumbers(_db.TdmPortCount);
 								}
-								// The tooltip gets one line per card: its ID and the first field
-								// of its state.
-								tip.Append(String.Format("Card {0} {1}\n", card.ID, state[0]));
-								card.GetPortNumbers(_db.TdmPortCount);
+								catch (Exception ex)
+								{
+									// The caller still gets the exception; the trace tells which card it was.
+									Trace.WriteLine(String.Format("Cannot show {0}, DB is {1}: {2}",
+										describeCard(i, card), (_db == null)?"not set":"set", ex.Message), "CabinetBegin");
+									throw;
+								}
 							}
 							tooltip.SetToolTip(slots[i], tip.ToString());
 						}
@@ -163,8 +182,16 @@
 			}
 			return result.ToString();
 		}
+		/// <summary>
+		/// Names a card for the trace output; slot is the zero-based index of its box.
+		/// </summary>
+		private string describeCard(int slot, CardMetadata card)
+		{
+			return String.Format("cabinet {0}, slot {1}, card {2}", _metadata.Name, slot, card.ID);
+		}
+		// place only tells the trace output which card the status belongs to.
 		// 13,14,15,16,17,18,22,23,34,35,50,69,80,82,83,84,85,86,87
-		private Color getCardColor(int value)
+		private Color getCardColor(int value, string place)
 		{
 			Color color = SystemColors.Control;
 			switch(value)
@@ -236,6 +263,11 @@
 					color = Color.Red;
 					break;
 				default:
+					// 0 is an ordinary blank box; any other code here is missing from the lists.
+					if (value != 0)
+					{
+						Trace.WriteLine(String.Format("No colour for status {0} of {1}", value, place), "CabinetBegin");
+					}
 					break;
 			}
 			return color;
